The exception screen's tests only ever check queries that find something. None of them checks what happens when a later query on the same screen finds nothing. If the grid kept the previous results, the user could still pick a row that no longer matches the filters and reverse or cancel it. Each query on the screen (settlements, transaction log, outpatient registrations) should be shown to empty its grid when nothing matches. The reversal and cancel actions should then ask for a record again. Name and settlement ID must also be shown to narrow the query together.

Every test here except the typed-function one follows the same arc. It books a real settlement and opens the screen. It fills filters inside ScreenDriver.On and runs a query handler through ScreenDriver.Do, then reads the grid with ScreenDriver.Rows. All of those queries are positive: the filters are built from the settlement that was just booked, and the assertions check that the expected row is there. The log test goes a step further and requires every listed row to carry the typed function number and person number.

What none of them covers is the second query on the same screen. An operator on an exception screen typically runs several lookups in a row. If a query that matches nothing leaves the grid as it was, the screen shows rows that belong to the previous filters. The action buttons act on the chosen row: btnReverseBySettl_Click, btCancleSettl_Click and btnReverseByLog_Click. With stale rows on screen they would act on something the operator did not ask for. On this screen that means sending a 2601 reversal or an inpatient cancel to the centre, which is the worst kind of mistake to leave untested.

One fact is already pinned down. The second test shows that before any query the three actions refuse with "请先查询并选择结算记录！" or "请先查询并选择交易日志！". So the refusal path exists. What is missing is proof that the screen gets back into that state once a query comes back empty.

I want one helper that expresses the check once rather than repeating three lines in every test. RequeryFindsNothing takes the form, the query handler's name, the grid, a column to read and an Action that refills the filters. It runs the refill through ScreenDriver.On, because every existing test touches controls only that way, and then runs the handler with ScreenDriver.Do. It ignores the returned messages and asserts that ScreenDriver.Rows for the column is empty. I deliberately do not assert on the messages of an empty query. The first test shows that a successful settlement query produces two messages, but nothing tells me what an empty one produces, and the point here is the grid. Reading one column is enough to count rows. ScreenDriver.Rows probably returns an empty array for an empty grid, which Assert.Empty accepts.

For a value that matches nothing I add a single constant, Unmatched. It is used both as a settlement ID and as a person number. It only has to differ from anything the stand-in centre ever issues, and one shared constant keeps the tests from each inventing their own.

I considered asserting inside the helper that the grid is not empty before the refill, so the emptiness check could never pass vacuously. I leave that out on purpose. After btCancleSettl_Click or a reversal the screen may well refresh its own grid, and a filter on the cancelled settlement could already list nothing. A precondition like that would test the screen's refresh policy rather than the filter. Where a non-empty starting point matters, the test asserts it itself.

The first test ends with a refund query, filtered by 张三 and the settlement ID with bill type index 2, showing exactly the refund row. Right after that I set tbPatSettlID to Unmatched and requery. Under the current test the grid holds one row, setlId. With the new check the same query must show none, while the name and bill type filters stay as they were.

The second and third tests end in actions, which is where stale rows would do harm. In the sorted-list test, after reversing the newest settlement, I requery with Unmatched as the settlement ID. I then expect btnReverseBySettl_Click to answer "请先查询并选择结算记录！" again, as it did before any query. That also protects the closing assertion, because Refund(newest) uses Single, so a second reversal of the same settlement would break it. The inpatient cancel test gets the same pair of steps with btCancleSettl_Click. That action cancels the discharge as well, so a repeat on a stale row would be the costliest mistake of all.

In the log test, after "冲正成功", I refill tbPsnNO with Unmatched and requery btnQueryLog_Click on dgvLog, reading the msgid column. Then btnReverseByLog_Click must ask for a log entry with "请先查询并选择交易日志！". The tbTransNO value of 2207 stays, so only the person number decides that nothing matches.

The registration test currently shows one row built from the settlement: AdmID 1001, 张三, the person number, the mdtrt_id, then 310, 11 and 1. I keep the registration ID and replace tbOutPatPsnNO with Unmatched. The grid must then empty, which shows that both filters take part rather than the registration ID alone.

One new test covers the combination of name and settlement ID. It books an outpatient settlement for 张三 and queries with 张三 and that setl_id, asserting that exactly that settlement ID is listed. It then changes only tbName to 李四 and requeries, expecting nothing. Today no test separates "the ID filter works" from "the name filter works". If the name filter were ignored, that query would still list 张三's row, and the helper would catch it. The same check also shows that the row from a moment ago does not linger.

Nothing existing is loosened. All of the current assertions stay as they are and run before the new steps. The new steps come after the last existing check inside each ScreenDriver.Open lambda, so they cannot change what those checks see. The assertions outside the lambdas, on Refund, Platform and center_mdtrt, still run afterwards. If the prompts appear as expected, no further call reaches the centre, so those assertions hold as before. If the screen did act on a stale row, the centre-side checks would fail too, which is the extra protection I want.

@@ -112,6 +112,22 @@
         /// </summary>
         static JArray Platform(string setlId) => Host.Sql($"SELECT BillType, ValidFlag, CancelSettlementID FROM BS_MedInsuSettlement WHERE SettlementID='{setlId}' ORDER BY ID");
 
+        /// <summary>A settlement ID or person number that no settlement, log entry or registration carries.</summary>
+        const string Unmatched = "NOSUCH0000000000000000000000001";
+
+        /// <summary>
+        /// Refills the filters through ScreenDriver.On, runs the query handler again and checks
+        /// that the grid has emptied. A query that finds nothing must not leave the previous
+        /// result on screen, where it could still be chosen and acted on. The messages of the
+        /// empty query are not checked, only the grid.
+        /// </summary>
+        static void RequeryFindsNothing(Form f, string handler, DataGridView grid, string column, Action refill)
+        {
+            ScreenDriver.On(f, refill);
+            ScreenDriver.Do(f, handler);
+            Assert.Empty(ScreenDriver.Rows(grid, column));
+        }
+
         [Fact]
         public void QuerySettlements_And_ReverseBySettlement_UndoItAtTheCentreAndOnThePlatform()
         {
@@ -138,6 +154,10 @@
                 ScreenDriver.On(f, () => Ui.Field<UIRadioButtonGroup>(f, "rbgBillType").SelectedIndex = 2);
                 ScreenDriver.Do(f, "btnQuerySettleRec_Click");
                 Assert.Equal(new[] { setlId }, ScreenDriver.Rows(grid, "SettlementID"));   // the refund row
+
+                // Querying again for a settlement that does not exist must empty the grid rather
+                // than leave the refund row from the previous query on screen.
+                RequeryFindsNothing(f, "btnQuerySettleRec_Click", grid, "SettlementID", () => Text(f, "tbPatSettlID", Unmatched));
             });
             // At the centre the refund mirrors the settlement: its medfee_sumamt is the original's
             // negated, so 73 becomes -73.
@@ -172,6 +192,11 @@
                 // row at the same index in the underlying table.
                 ScreenDriver.On(f, () => { grid.Sort(grid.Columns["SettlementID"], ListSortDirection.Descending); Select(grid, r => r.Cells["SettlementID"].Value.ToString() == newest); });
                 ScreenDriver.Do(f, "btnReverseBySettl_Click");
+
+                // A later query that finds nothing leaves no row to act on, so the reversal asks
+                // for a record again instead of reversing the row reversed above a second time.
+                RequeryFindsNothing(f, "btnQuerySettleRec_Click", grid, "SettlementID", () => Text(f, "tbPatSettlID", Unmatched));
+                Assert.Equal(new[] { "请先查询并选择结算记录！" }, ScreenDriver.Do(f, "btnReverseBySettl_Click"));
             });
             // Refund's Single fails unless the newest settlement got exactly one refund at the
             // centre.
@@ -192,6 +217,11 @@
                 // The handler's own trace values come first, with no failure text after them; the
                 // two 420106 values match the insured place given at registration.
                 Assert.Equal(new[] { "111", "420106", "420106" }, ScreenDriver.Do(f, "btCancleSettl_Click"));   // its own traces, then no failure
+
+                // Once a query finds nothing, the cancel must ask for a record again rather than
+                // cancel the settlement and the discharge a second time.
+                RequeryFindsNothing(f, "btnQuerySettleRec_Click", grid, "SettlementID", () => Text(f, "tbPatSettlID", Unmatched));
+                Assert.Equal(new[] { "请先查询并选择结算记录！" }, ScreenDriver.Do(f, "btCancleSettl_Click"));
             });
             string refundId = (string)Refund(setlId)["setl_id"];
             // Unlike reversal by settlement, the cancel writes the centre's refund ID into
@@ -225,6 +255,11 @@
 
                 ScreenDriver.On(f, () => Select(grid, r => (string)r.Cells[0].Value == msgid));
                 Assert.Equal(new[] { "冲正成功" }, ScreenDriver.Do(f, "btnReverseByLog_Click"));
+
+                // With the function number kept but a person number nobody has, the log lists
+                // nothing, and the log reversal asks for an entry again.
+                RequeryFindsNothing(f, "btnQueryLog_Click", grid, "msgid", () => Text(f, "tbPsnNO", Unmatched));
+                Assert.Equal(new[] { "请先查询并选择交易日志！" }, ScreenDriver.Do(f, "btnReverseByLog_Click"));
             });
             Assert.Equal(-(decimal)setl["medfee_sumamt"], (decimal)Refund(setlId)["medfee_sumamt"]);
             // The newest 2601 at the centre is the one just sent. Its omsgid points at the logged
@@ -278,6 +313,26 @@
                 // with the values it was registered with.
                 Assert.Equal(new[] { $"1001|张三|{setl["psn_no"]}|{setl["mdtrt_id"]}|310|11|1" },
                     ScreenDriver.Rows(Ui.Field<DataGridView>(f, "dgvOutPatReg"), "AdmID", "Pat_Name", "PersonalNO", "InsuRegID", "InsuType", "med_type", "RegState"));
+
+                // The same registration ID under a person number nobody has must list nothing:
+                // both filters take part, and the row found above does not stay on screen.
+                RequeryFindsNothing(f, "btnQueryOutPatReg_Click", Ui.Field<DataGridView>(f, "dgvOutPatReg"), "AdmID", () => Text(f, "tbOutPatPsnNO", Unmatched));
+            });
+        }
+
+        [Fact]
+        public void QuerySettlements_WithAnotherPatientsName_ListsNothingForTheSettlementID()
+        {
+            string setlId = (string)OutpatientSettlement()["setl_id"];
+            ScreenDriver.Open("Exception", "HandleException", f =>
+            {
+                var grid = Ui.Field<DataGridView>(f, "dgvSettlRecord");
+                ScreenDriver.On(f, () => { Text(f, "tbName", "张三"); Text(f, "tbPatSettlID", setlId); });
+                ScreenDriver.Do(f, "btnQuerySettleRec_Click");
+                Assert.Equal(new[] { setlId }, ScreenDriver.Rows(grid, "SettlementID"));
+                // The name and the settlement ID must both match: 张三's settlement is not listed
+                // under 李四, and the row found a moment ago must not stay on screen.
+                RequeryFindsNothing(f, "btnQuerySettleRec_Click", grid, "SettlementID", () => Text(f, "tbName", "李四"));
             });
         }
     }
